The Silverlight UI test only checks that populating the window yields three list items and three delete buttons. It never clicks a delete button, so the main interaction those buttons exist for is untested: a broken delete handler, or one that removes the wrong number of elements, would pass. Add a test that populates the window, clicks one delete button and checks that exactly one element and one delete button disappear. Both tests should share the same browser launch and window setup, and agree on how many elements populating produces.

Right now `WorkingTest` does everything inline. It turns on Silverlight support, launches a browser and navigates to the local page. It finds the first Silverlight app, clicks `showButton`, locates the `AWindow` RadWindow and clicks `populateButton`. Then it finds the `Elements` list box inside the window and asserts three items and three `DeleteElementButton` buttons. The delete buttons are counted but never clicked, so the test proves the list fills up and nothing about removal.

The gap is in the test file, not the application. A delete handler that does nothing, removes all items, or leaves a stale button behind would leave this suite green. The next useful case is clicking one delete button and checking what remains.

A second test method needs the same setup as the first: launch, navigate, find the app, open the window, populate. Copying those thirty-odd lines would leave two versions to keep in sync, for example when the page address or control names change. So I pull the setup into a private helper that returns the populated `RadWindow`. Both tests call it, and `WorkingTest` keeps its try/catch around the list box lookup. It is private and not a test method, so it adds nothing to the class's test contract. Its comments move with it unchanged, because they still describe what each step does.

The literal `3` appears twice in `WorkingTest`, and the new test needs both that value and one less. I name it as a private constant, `PopulatedElementCount`, with a comment saying it is what the populate button adds. `WorkingTest` uses it in its two existing asserts. The value stays 3, so that test checks exactly what it checked before. The new test derives the after-delete expectation as `PopulatedElementCount - 1` rather than hard-coding 2, so the two tests cannot drift apart.

The new test, `DeleteButtonRemovesElement`, first repeats the precondition asserts: item count and button count both equal the constant. Without that, a failure after the click would not show whether populating or deleting went wrong. It then clicks `deleteButtons[0]` and calls `listBox.Refresh()` before checking again. `WorkingTest` already refreshes before searching for buttons, and after a click the cached tree is probably stale. It asserts `Items.Count` and a fresh `AllByName<RadButton>("DeleteElementButton")` count. A fresh query is needed because the list captured before the click would still hold three entries. Checking both counts catches a handler that drops the data item but leaves its row template, or the reverse.

Concretely: today, after populating, the only checks are 3 items and 3 buttons, and no state after a delete is observed. With the new test, the same page gives 3 and 3 before the click. After clicking the first delete button, both counts must be 2. If the handler clears the whole list, the counts are 0 and the test fails. If the click does nothing, they stay 3 and it fails too.

One edge case is timing. The Silverlight UI may not have removed the element by the time `Refresh` runs. `ListBox.Items` is probably read from the refreshed visual tree, so the refresh should be enough in the common case. If it proves flaky, a wait can be added later without changing what the test asserts. I click the first button, not a specific one, because the test only claims that one element goes away, not which one. The new test also does not catch `TimeoutException` itself. `WorkingTest` only rethrows after logging, so in the new test the framework's own failure report is enough.

Cleanup needs no change. `MyTestCleanup` already calls `CleanUp()` after every test method, so the second test's browser is closed the same way as the first. No other file refers to this class's members, and the public test method name `WorkingTest` stays as it is.

@@ -56,6 +56,9 @@
     {
         private TestContext testContextInstance = null;
 
+        // Number of elements the populate button adds to the window's list box.
+        private const int PopulatedElementCount = 3;
+
         public TelerikVSUnitTest1()
         {
         }
@@ -120,13 +123,13 @@
             BaseTest.ShutDown();
         }
 
-        #region Test Methods
-
-        /// <summary>
-        /// This is a sample test method
-        /// </summary>
-        [TestMethod]
-        public void WorkingTest()
+        #region Helpers
+
+        /// <summary>
+        /// Launches the application, opens the RadWindow and populates its list box.
+        /// </summary>
+        /// <returns>The opened and populated RadWindow.</returns>
+        private RadWindow OpenPopulatedWindow()
         {
             //Enable Silverlight plugin for DOM searches.
             Manager.Settings.EnableSilverlight = true;
@@ -160,18 +163,33 @@
             Button populateButton = silverlightApp.Find.ByName<Button>("populateButton");
             populateButton.User.Click();
 
+            return radWindow;
+        }
+
+        #endregion
+
+        #region Test Methods
+
+        /// <summary>
+        /// This is a sample test method
+        /// </summary>
+        [TestMethod]
+        public void WorkingTest()
+        {
+            RadWindow radWindow = OpenPopulatedWindow();
+
             try
             {
                 ListBox listBox =
                     radWindow.Find.ByName<ListBox>("Elements");
-                Assert.AreEqual(3, listBox.Items.Count);
+                Assert.AreEqual(PopulatedElementCount, listBox.Items.Count);
 
                 // Get the latest dom
                 listBox.Refresh();
 
                 IList<RadButton> deleteButtons =
                     listBox.Find.AllByName<RadButton>("DeleteElementButton");
-                Assert.AreEqual(3, deleteButtons.Count);
+                Assert.AreEqual(PopulatedElementCount, deleteButtons.Count);
 
                 Log.WriteLine("ListBox Items Count :   " + listBox.Items.Count);
                 Log.WriteLine("Delete Buttons Count :   " + deleteButtons.Count);
@@ -181,6 +199,35 @@
                 Log.WriteLine("Listbox : " + ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Verifies that clicking a delete button removes exactly one element from the list box.
+        /// </summary>
+        [TestMethod]
+        public void DeleteButtonRemovesElement()
+        {
+            RadWindow radWindow = OpenPopulatedWindow();
+
+            ListBox listBox =
+                radWindow.Find.ByName<ListBox>("Elements");
+            Assert.AreEqual(PopulatedElementCount, listBox.Items.Count);
+
+            // Get the latest dom
+            listBox.Refresh();
+
+            IList<RadButton> deleteButtons =
+                listBox.Find.AllByName<RadButton>("DeleteElementButton");
+            Assert.AreEqual(PopulatedElementCount, deleteButtons.Count);
+
+            deleteButtons[0].User.Click();
+
+            // Get the latest dom after the element was removed
+            listBox.Refresh();
+
+            Assert.AreEqual(PopulatedElementCount - 1, listBox.Items.Count);
+            Assert.AreEqual(PopulatedElementCount - 1,
+                listBox.Find.AllByName<RadButton>("DeleteElementButton").Count);
         }
 
         #endregion
